CodeContainer treats its assignment blocks differently from its other four lists. Assigning a new list to ArrayTables, IfBlocks, NRBlocks or CppCodes makes this container the list's Parent. Assigning one to AssignmentBlocks does not, so those blocks can resolve their namespace through the wrong owner. The two equPAR checks also each walk every block and assignment with their own copy of the "equPAR" literal.

Please make AssignmentBlocks adopt an assigned list like the other four do, and have both equPAR checks share one scan and one definition of the symbol. Their results should not change.

CodeContainer owns five ParentedLists. Four of them (array tables, if blocks, NR blocks and C++ snippets) have a backing field, and their setters store the value and then set its Parent to this container. AssignmentBlocks is a plain auto-property. The constructor comment admits the difference: a list assigned to AssignmentBlocks after construction keeps whatever Parent it already had. The constructor itself builds all five lists with this container as Parent, so the gap only shows when someone replaces the list.

That gap matters because of how namespaces are resolved. Items reach GetNamespace, GetContainerIntegratedModel and GetContainerProcessUnit through the container that owns them, and the container forwards these to its own Parent. If a foreign list is assigned to AssignmentBlocks, its blocks keep resolving through the old owner. FillIntegratedModelCode would still emit them as part of this container, but under another namespace. Nothing in the class marks this as deliberate. The comment only describes it, and the other four setters show the intended pattern.

The second irregularity sits in the two helpers at the bottom. ContainsequPAR and ContainsPortequPAR each open their own walk over AssignmentBlocks and then over each block's Assignments. Each repeats the "equPAR" literal: once in the first method, and twice in the second. ContainsPortequPAR is also awkward to read. It runs a foreach over blocks, and inside it a Where, a ToList and a ForEach whose lambda adds to an outer list. It is one long line that hides a simple idea: take every assignment symbol in order, keep the port-style ones, and map each through Common.GetPortForequPAR.

Both irregularities concern the assignment blocks, so I treat them as one cleanup of how the container holds and reads them. For the property, I give AssignmentBlocks a backing field, _assignmentBlocks, and a getter and setter written exactly like the other four. The constructor then assigns the field directly, as it already does for the other four lists, and the misleading comment is replaced with one that states the now uniform rule. This is the smallest change that brings the property into line. Callers keep the same name and type, and the getter returns the same list object.

I considered a shared generic helper to adopt a list and return it, so that all five setters would collapse into one call each. I am holding back from that. ParentedList probably constrains its type parameter, and an unconstrained generic method on CodeContainer would then not compile. Copying a constraint I have not checked would be a guess. The two-line setter body is short enough that five copies of it read more plainly than an indirection that might not build.

For the equPAR helpers, I introduce a private constant, EquPARSymbol, for the literal. I also add a private method, AssignedSymbols, that flattens the blocks into one sequence of symbols with SelectMany over Assignments followed by Select on Symbol. Returning the symbols rather than the assignment objects means I never have to name the assignment type. Both checks only ever look at Symbol anyway. A small static predicate, IsPortequPARSymbol, captures the "ends with equPAR but is not exactly equPAR" rule in one place.

ContainsequPAR then becomes a single Any over AssignedSymbols that compares each symbol with the constant. ContainsPortequPAR becomes a foreach over AssignedSymbols filtered by the predicate, adding Common.GetPortForequPAR of each symbol to a List<string> that is returned as IList<string>, as before. I keep the explicit foreach with result.Add, not a Select(...).ToList(). The original already passes the port value to result.Add, so this form compiles for whatever GetPortForequPAR returns, and the return type stays exactly IList<string> backed by a List<string>.

Ordering has to survive. The old code visits blocks in list order, and within each block it visits assignments in their order. SelectMany flattens in the same nested order, so the port list comes out identically ordered. Duplicates were kept before because every match added one entry, and the new loop also adds one entry per matching symbol without any Distinct.

Take two blocks, the first with symbols "equPAR" and "AequPAR", the second with "BequPAR" and "AequPAR". Today ContainsequPAR returns true, because the first block holds "equPAR". ContainsPortequPAR returns three entries: the port for "AequPAR", then for "BequPAR", then for "AequPAR" again. After the change, AssignedSymbols yields "equPAR", "AequPAR", "BequPAR", "AequPAR". Any finds "equPAR" and returns true. The predicate rejects the exact "equPAR" and accepts the other three, giving the same three entries in the same order. With a single block holding only "Flow", both versions return false and an empty list.

There is one small difference in timing. The old code materialised each block's matches with ToList before mapping them, while the new loop maps symbols as it streams them. Common.GetPortForequPAR presumably only computes a port name from its argument and does not touch the assignment lists, so the outcome is the same. Exceptions behave as before. A null Symbol still throws on EndsWith or Equals at the same point in the iteration order, and the first exception stops the scan in both versions.

The property change is the only difference a caller can notice. Assigning a list to AssignmentBlocks now sets that list's Parent to this container, so its blocks resolve the namespace through this container's Parent. That is also what happens today for a list assigned to ArrayTables. Assigning null now fails in the setter with a NullReferenceException, as it already does for the other four properties, instead of failing later when FillIntegratedModelCode or the equPAR checks enumerate the list. Callers I know of only add to the existing list with AddRange, for example when building the container from spreadsheet cells, or read it while filling model code. They are unaffected.

Nothing else in the class needs to change. FillIntegratedModelCode already reads through the AssignmentBlocks property, so it picks up the backing field automatically. The file header still holds: each list lives in a ParentedList owned by this container, and two helpers look for equPAR assignments. The comment inside ContainsPortequPAR moves up to describe the whole method and now says that entries follow block and assignment order, which is what the loop guarantees.

A test should pin down three things. First, assigning a fresh ParentedList<AssignmentBlock> created with another INamespaceProvider as its parent must leave the list's Parent equal to the container, matching a parallel assertion for ArrayTables. Second, ContainsequPAR must be true when any block holds exactly "equPAR", and false when only suffixed symbols such as "AequPAR" are present. Third, ContainsPortequPAR on the two-block example must return three entries in order, including the repeated "AequPAR" port. A further case with no assignment blocks at all should give false and an empty list.

@@ -15,6 +15,9 @@
 namespace SumoModelTranslator20 {
     [ComVisible(false)]
     public class CodeContainer : INamespaceProvider, IModelCodeProvider {
+        private const string EquPARSymbol = "equPAR";
+
+        private ParentedList<AssignmentBlock> _assignmentBlocks;
         private ParentedList<CodeArrayTable> _arrayTables;
         private ParentedList<IfBlock> _ifBlocks;
         private ParentedList<NRBlock> _NRBlocks;
@@ -23,17 +26,27 @@
 
         public CodeContainer()
         {
-            // AssignmentBlocks has a plain auto-property setter, so a list assigned later keeps
-            // its own Parent. The other four setters, by contrast, re-point the new list to this
-            // container.
-            AssignmentBlocks = new ParentedList<AssignmentBlock>(this);
+            // Every list starts out with this container as its Parent, and each property setter
+            // re-points a list assigned later to this container as well.
+            _assignmentBlocks = new ParentedList<AssignmentBlock>(this);
             _arrayTables = new ParentedList<CodeArrayTable>(this);
             _ifBlocks = new ParentedList<IfBlock>(this);
             _cppCodes = new ParentedList<CppCode>(this);
             _NRBlocks = new ParentedList<NRBlock>(this);
         }
 
-        public ParentedList<AssignmentBlock> AssignmentBlocks { get; set; }
+        public ParentedList<AssignmentBlock> AssignmentBlocks
+        {
+            get
+            {
+                return _assignmentBlocks;
+            }
+            set
+            {
+                _assignmentBlocks = value;
+                _assignmentBlocks.Parent = this;
+            }
+        }
 
         public ParentedList<CodeArrayTable> ArrayTables
         {
@@ -144,18 +157,27 @@
 
         internal bool ContainsequPAR() {
             // True when some assignment in any block has the symbol "equPAR" exactly.
-            return AssignmentBlocks.Any(ab => ab.Assignments.Any(a => a.Symbol.Equals("equPAR")));
+            return AssignedSymbols().Any(symbol => symbol.Equals(EquPARSymbol));
         }
 
         internal IList<string> ContainsPortequPAR() {
+            // Symbols that end in "equPAR" without being exactly it, such as "XequPAR", are mapped
+            // to a port by Common.GetPortForequPAR, in block and assignment order. Each match adds
+            // one entry, and duplicates are kept.
             IList<string> result = new List<string>();
-            foreach (AssignmentBlock ab in AssignmentBlocks) {
-                // Symbols that end in "equPAR" without being exactly it, such as "XequPAR", are
-                // mapped to a port by Common.GetPortForequPAR. Each match adds one entry, and
-                // duplicates are kept.
-                ab.Assignments.Where(a => a.Symbol.EndsWith("equPAR") && !a.Symbol.Equals("equPAR")).ToList().ForEach(x => result.Add(Common.GetPortForequPAR(x.Symbol)));
+            foreach (string symbol in AssignedSymbols().Where(IsPortequPARSymbol)) {
+                result.Add(Common.GetPortForequPAR(symbol));
             }
             return result;
         }
+
+        private IEnumerable<string> AssignedSymbols() {
+            // Symbols of all assignments, block by block, in the order they are held.
+            return AssignmentBlocks.SelectMany(ab => ab.Assignments).Select(a => a.Symbol);
+        }
+
+        private static bool IsPortequPARSymbol(string symbol) {
+            return symbol.EndsWith(EquPARSymbol) && !symbol.Equals(EquPARSymbol);
+        }
     }
 }
